Blur3D takes a single sigma and applies it along X, Y and Z alike. Many volumes do not have cubic texels: a texture with few depth slices covers far more space per step in Z, so an even blur in texels looks smeared along one axis. The only way round this today is to call the blur several times with different flags, with a full readback each time.

Let the blur settings carry an optional sigma for each axis. An axis left unset or not positive uses the common sigma, so existing settings give the same result. Kernel size stays common to all axes.

The blur is separable, so each axis already gets its own pass, yet the weights do not follow that split. The present code creates one structured buffer of settings.kernelSize floats, fills it once from settings.kernelSigma, and binds that same buffer to every entry of blurKernels. Whatever sigma is chosen for X is therefore also the sigma for Y and Z. The flags can switch an axis off, but nothing can make one axis softer than another within a single call.

That matters because sigma is measured in texels. Take a volume of 128 by 128 by 32 texels that fills a cube. One step along Z covers four times the distance of one step along X, so a sigma of 1 on every axis spreads the data four times as far in depth as it does sideways. To get an even blur in space, Z needs a sigma of 0.25 while X and Y keep 1, and the settings have no place to say that.

A caller can work around it with one call per axis, each with its own kernelSigma and a single flag set. The header comment shows what that costs: every call copies the source in, runs synchronously, reads the result back and builds a fresh texture. For three axes that is three round trips for work that one command buffer is already laid out to do.

I add a Vector3 called axisSigma at the end of Settings. A positive component replaces kernelSigma for its axis, and anything else falls back to kernelSigma. The fallback is the important part. Settings is an ordinary struct with public fields, so code that fills it in without knowing the new member leaves it at zero, and serialized settings saved earlier should load it as zero as well. Zero has to mean the old behaviour, and it does.

I prefer an absolute sigma to a multiplier on kernelSigma. With a multiplier, zero would have to be read as one, which is an odd rule to explain next to a field named as a scale. An absolute value has a natural gap at zero, since a Gaussian of zero width has no usable formula. It also means the number typed in is the number used, without working out a product first.

The tempting implementation is to keep the single buffer and call SetData again before each pass. That would be wrong here. The passes are only recorded into cmd, and they run together later in one execution, whereas SetData on the buffer object takes effect straight away from the CPU. All three dispatches would then read whatever was written last, namely the Z weights. So each axis needs storage of its own that stays intact until the command buffer has run.

Hence an array of three buffers, one per kernel, built in the same loop that binds them. Another option is a single longer buffer with an offset per axis, but that would need the compute shader to understand an offset, and this change should stay on the C# side. Separate buffers let the shader keep reading _KernelBuffer as it probably does now, from the first element on, without knowing that the axes differ.

Building the buffer moves into a small helper, CreateKernelBuffer, which fills a temporary native array through ComputeGaussianKernel1D, uploads it and disposes of the array. These are the same steps as before, only with size and sigma as parameters. The choice of sigma sits in GetAxisSigma, so the fallback rule is written once and the loop simply passes its index, where 0, 1 and 2 stand for X, Y and Z in both blurKernels and the Vector3 indexer.

With worked numbers, take kernelSize 5, kernelSigma 1 and axisSigma (0, 0, 0.5). The weights are a normalized Gaussian, so sigma 1 gives about 0.054, 0.244, 0.403, 0.244, 0.054. Today there is nowhere to put the 0.5, and Z gets that same row. With the new field, X and Y keep it because their components are zero, while Z gets about 0.0003, 0.106, 0.787, 0.106, 0.0003, a much tighter blur in depth.

Now take the same settings with axisSigma left at (0, 0, 0). GetAxisSigma returns 1 for every index, and all three buffers hold the first row. Each pass sees exactly the floats it sees now, so the output should be the same for every existing caller. The cost is two extra buffers of 20 bytes of weights each, which is nothing beside the two 3D render textures.

Kernel size stays common to all axes on purpose. The comment just below the binding loop says the radius is set on the shader as a whole, so a size per axis would mean setting that radius again in each pass and checking three sizes for oddness. A narrow sigma in a larger kernel merely has outer weights close to zero. A wide one is cut off: sigma 2 with five taps still has about 0.15 at each end. The field comment therefore tells the user to choose kernelSize for the widest axis.

Odd values need a decision. A negative component is treated as unset, and so is NaN, because the test is a plain greater-than-zero comparison. The flags still decide which passes run, so a sigma given for a disabled axis has no visible effect. I still build and bind a buffer for such an axis, because the present loop binds all three kernels regardless, and keeping that is simpler than carrying empty slots through to disposal.

Cleanup has to follow the array. The single kernelBuffer.Dispose() becomes a loop over all three, in the same spot, after the command buffer has been executed. The debug name gains an index, GaussianBlur.KernelBuffer_0 to _2, in the style already used for indexed resources, so a frame capture shows which weights belong to which pass. The header comment, which speaks of one shared buffer, would be false and needs rewording too.

A test should pin down three things. With axisSigma at zero, the result must equal one from settings that spell out kernelSigma in all three components. With a single bright texel in the middle of a small float volume and different sigmas per axis, the falloff along each axis must match its own weights, which would catch both a mixed-up index and the overwritten-buffer mistake. Finally, a negative component must give the same texture as zero.

@@ -1,8 +1,9 @@
 /*
  * Applies a separable Gaussian blur to a Texture3D on the GPU and returns a new Texture3D built
  * from the result. Blur3D copies the source into one of two random-write 3D render textures. Each
- * pass enabled by Flags (X, then Y, then Z) reads one texture and writes the other, sharing one
- * GPU buffer of normalized 1D weights built on the CPU. Everything is recorded into one
+ * pass enabled by Flags (X, then Y, then Z) reads one texture and writes the other, using its own
+ * GPU buffer of normalized 1D weights built on the CPU. The buffers all have the same size, but
+ * each axis can have its own sigma. Everything is recorded into one
  * CommandBuffer, which ends with a readback into a native array. The buffer then runs
  * synchronously, and the bytes are loaded into a fresh uncompressed texture. BC4, BC6H and BC7
  * sources are turned into an uncompressed RGBA format first; other compressed formats are
@@ -52,6 +53,13 @@
 			public string blurZKernelName;
 			public string copyKernelName;
 			public Flags flags;
+			/// <summary>
+			/// Optional sigma per axis, in texels, for volumes whose texels are not cubic. A
+			/// component above zero replaces kernelSigma for that axis; any other value, including
+			/// the default of zero, keeps kernelSigma. kernelSize is shared by all axes, so choose
+			/// it for the widest sigma.
+			/// </summary>
+			public Vector3 axisSigma;
 		}
 
 		public static class Uniforms
@@ -94,6 +102,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the sigma for one blur axis (0 = X, 1 = Y, 2 = Z): the axisSigma component if it
+		/// is above zero, otherwise the common kernelSigma.
+		/// </summary>
+		private static float GetAxisSigma(in Settings settings, int axis)
+		{
+			float axisSigma = settings.axisSigma[axis];
+			return axisSigma > 0.0f ? axisSigma : settings.kernelSigma;
+		}
+
+		/// <summary>
+		/// Creates a structured GPU buffer holding size normalized weights for the given sigma. The
+		/// weights are built in temporary CPU memory, uploaded once, and released. The caller
+		/// disposes of the returned buffer.
+		/// </summary>
+		private static unsafe GraphicsBuffer CreateKernelBuffer(int size, float sigma, string name)
+		{
+			var cpuKernel = new NativeArray<float>(size, Allocator.Temp, NativeArrayOptions.ClearMemory);
+			ComputeGaussianKernel1D((float*)NativeArrayUnsafeUtility.GetUnsafePtr(cpuKernel), (uint)size, sigma);
+
+			var kernelBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, size, sizeof(float));
+			kernelBuffer.name = name;
+			kernelBuffer.SetData(cpuKernel);
+			cpuKernel.Dispose();
+
+			return kernelBuffer;
+		}
+
 		public static unsafe Texture3D Blur3D(in Settings settings, Texture3D source, bool recompress = true)
 		{
 			// Only odd sizes have a single centre tap; with size 5 the radius below becomes
@@ -202,8 +238,10 @@
 				// groups for 100 texels with 8 threads per group.
 				copyKernel.Dispatch(cmd, dispatchSize);
 
-				var kernelBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, settings.kernelSize, sizeof(float));
-				kernelBuffer.name = "GaussianBlur.KernelBuffer";
+				// One weight buffer per axis. The passes are only recorded here and run together
+				// later, so a single buffer refilled between passes would give every pass the
+				// weights written last.
+				var kernelBuffers = new GraphicsBuffer[3];
 
 				{
 					int lastBufferIndex = 0;
@@ -217,15 +255,14 @@
 					
 					// Compute CPU Kernel Size
 					{
-						// The weights are built in temporary CPU memory, uploaded once, and
-						// released, and then all three kernels share the same GPU buffer.
-						var cpuKernel = new NativeArray<float>(settings.kernelSize, Allocator.Temp, NativeArrayOptions.ClearMemory);
-						ComputeGaussianKernel1D((float*)NativeArrayUnsafeUtility.GetUnsafePtr(cpuKernel), (uint)settings.kernelSize, settings.kernelSigma);
-						kernelBuffer.SetData(cpuKernel);
-						cpuKernel.Dispose();
-
+						// Each kernel gets its own weights, all of the same size. The index is the
+						// axis, in the order of blurKernels: X, Y, Z.
 						for (int i = 0; i < blurKernels.Length; i++)
-							blurKernels[i].SetComputeBufferParam(cmd, Uniforms.KernelBufferProperty, kernelBuffer);
+						{
+							kernelBuffers[i] = CreateKernelBuffer(settings.kernelSize, GetAxisSigma(settings, i),
+								$"GaussianBlur.KernelBuffer_{i}");
+							blurKernels[i].SetComputeBufferParam(cmd, Uniforms.KernelBufferProperty, kernelBuffers[i]);
+						}
 						
 						// The radius is set on the shader as a whole, so it applies to every blur
 						// kernel.
@@ -330,7 +367,10 @@
 						GraphicsHelper.DisposeRenderTexture(ref tempTextures[i]);
 					}
 	
-					kernelBuffer.Dispose();
+					for (int i = 0; i < kernelBuffers.Length; i++)
+					{
+						kernelBuffers[i].Dispose();
+					}
 			
 					// Recreate Texture 3D
 					var newTexture = new Texture3D(textureWidth, textureHeight, textureDepth, textureFormat, false);
